When the bar is resized, the code that spreads the width change across the cells spells out the same repositioning steps twice, differing only by one pixel. State the per-cell adjustment once, with identical resulting layout, so a later change to it cannot miss one case.

The loop over DrawCellList has two branches. While xcount is above zero, a cell moves by leftSize, widens by currentCount + addSize, takes the full ycount, and leftSize advances by that same sum. Otherwise the same steps run with currentCount alone. The only real difference is whether addSize takes part, yet Left, Width, Height and leftSize are all written out in both branches. Within the first branch the sum itself also appears twice, and the two copies must agree or the cells stop sitting edge to edge.

I want the condition to decide just one thing: how much this cell grows. A local starts at currentCount, gains addSize while xcount lasts, and then feeds both the width and the running leftSize. That ties the shift of later cells directly to the growth of earlier ones, which is what the comment above the loop already promises. A helper method taking the cell and its growth would also remove the repetition, but it would still need to hand leftSize back, so a local is lighter. The sign of addSize is set up by assigning 1 and then multiplying by -1 when the bar shrinks; a single conditional expression says the same, including 1 when the width is unchanged.

Take three cells with currentCount 3, xcount 1 and addSize 1. Today the widths grow by 4, 3 and 3, and the cells shift by 0, 4 and 7. The new loop computes growths of 4, 3 and 3 and leaves the same shifts. When shrinking with -3, 1 and -1, both forms give -4, -3 and -3, with shifts of 0, -4 and -7.

I keep the order in which Left, Width and Height are assigned, because those setters probably touch shared bounds. A test should pin the growing and shrinking cases, a change that divides evenly so xcount is zero, and a height-only change, checking each time that every cell starts at its predecessor's right edge.

@@ -330,9 +330,7 @@
             // The height change is applied whole to every cell rather than split.
             int ycount = picBars.Height - barOldSize.Height;
 
-            int addSize = 1;
-            if (picBars.Width < barOldSize.Width)
-                addSize *= -1;
+            int addSize = picBars.Width < barOldSize.Width ? -1 : 1;
 
             int leftSize = 0;
 
@@ -340,23 +338,18 @@
             // to edge. Every cell gets the full height change.
             foreach (DrawCell dc in DrawCellList)
             {
+                int growth = currentCount;
                 if (xcount > 0)
                 {
-                    dc.Left = dc.Left + leftSize;
-                    dc.Width = dc.Width + currentCount + addSize;
-                    dc.Height = dc.Height + ycount;
-
-                    leftSize += currentCount + addSize;
+                    growth += addSize;
                     xcount--;
                 }
-                else
-                {
-                    dc.Left = dc.Left + leftSize;
-                    dc.Width = dc.Width + currentCount;
-                    dc.Height = dc.Height + ycount;
-
-                    leftSize += currentCount;
-                }
+
+                dc.Left = dc.Left + leftSize;
+                dc.Width = dc.Width + growth;
+                dc.Height = dc.Height + ycount;
+
+                leftSize += growth;
             }
 
             // The next resize is measured from this size, so it must be stored after the cells are
